Adding a job from the master service brings every one of its work orders onto the device, all with the same note. A crew lead who needs only some of them has no way to say so. The timecard model should let the user see a job's work orders first, pick the ones wanted, put picks back, and add only those, with a different note for a later batch. Adding the whole job at once must keep working. Work orders listed for one loss or job must not linger once another is chosen, and a loss without jobs must leave no earlier job chosen, so nothing is listed or added for it. Views should be notified when the chosen loss or job changes.

AddWorkorder does two things in one loop today. For each row that Bridge.GetJobWorkorders returns, it puts the row into JobWorkorders and immediately calls Bridge.AddWorkorder for it. By the time anyone can look at JobWorkorders, everything in it is already on the device. The list therefore serves only as a record of what happened, and the user never gets to choose from it.

The note has the same limitation. Notes is passed to Bridge.AddWorkorder for each row of the loop, so a note meant for one work order ends up on all of them. Take a job with three work orders, Demolition, Drying and Rebuild, and Notes set to "Basement". AddWorkorder adds all three, and all three carry "Basement". Neither the note nor the selection can differ within the job.

The step I need is a separation between reading and adding. One private method reads the job's rows into JobWorkorders, and another sends a single row to the device. AddWorkorder then becomes a read followed by an add for each row, so its result for a real job id stays the same: same rows, same order, same arguments, SearchStatus at 3 and the work orders loaded again. The timecard control calls AddWorkorder with the key of SelectedJob, so that signature has to stay.

For the picking itself I use two collections, UnpickedWorkorders and PickedWorkorders, and a row moves from one to the other. The alternative is a single list with a chosen flag per row, but the rows are plain DataRow objects from the service, so a flag would need a wrapper type or an extra column in the service's table. With two collections, a row cannot be picked twice, because PickWorkorder adds it to PickedWorkorders only if it could be removed from UnpickedWorkorders.

JobWorkorders keeps its documented meaning, the work orders as the master service lists them. I do not remove rows from it as they are added. That keeps it useful for anything bound to it, and it also gives me the original order. When a row is put back, I count the unpicked rows that come before it in JobWorkorders and insert it at that position, so the list does not shuffle as the user changes their mind.

With the three work orders above, ListWorkorders fills both JobWorkorders and UnpickedWorkorders with three rows and adds nothing. Picking Demolition and Rebuild leaves Drying alone in UnpickedWorkorders. Putting Rebuild back gives it position 2 in JobWorkorders; one unpicked row, Drying, has a lower position, so Rebuild is inserted at index 1, after Drying. AddPickedWorkorders then adds only Demolition with the current note, and the other two remain available for a second batch with different Notes.

AddPickedWorkorders iterates over a copy of PickedWorkorders, because it removes each row once that row is on the device. The removal happens per row rather than at the end. If the bridge throws on the second of three rows, the first is no longer picked and the other two still are, so a retry does not send the first one again. In that case WorkOrders is not reloaded until the next load, which matches how an exception in the present loop skips LoadWorkOrders.

A list that survives between two calls brings a risk the present code does not have. Bridge.AddWorkorder takes the loss name and contact from SelectedLoss and the job name from SelectedJob.Value at the moment of adding. If the user lists one job, switches to another and then adds, the rows of the first job would be stored under the second job's name. Both properties are auto-properties today and cannot react to such a switch.

I therefore give SelectedLoss and SelectedJob real setters that clear all three work order collections when the value changes. I considered remembering the loss and job at listing time instead, but then the screen would still show rows that belong to something no longer chosen. For the job I compare only the key, so that a binding writing the same job again does not discard the picks. For the loss, a newly constructed ClaimItem counts as a change, which is the safe direction. Both setters also raise OnPropertyChanged in the style of Notes, so a bound view sees the job that AddJob preselects.

The same concern exposes an existing fault in AddJob. It clears Jobs and sets SelectedJob only when the new loss has at least one job. Suppose the first loss yields jobs 11 and 12, so SelectedJob.Key is "11", and the next loss yields none. Jobs is then empty and the message about no jobs appears, but SelectedJob.Key is still "11". Passing that key to AddWorkorder would fetch the first loss's work orders and add them under the second loss's name.

I reset SelectedJob to its default before reading the jobs, so in that example the key becomes null. Passing null on to the service would be a poor exchange, since I would have to check how the bridge treats it. The shared read method therefore returns with empty lists when the job id is null or empty. AddWorkorder then adds nothing but still finishes its usual steps, exactly as it would for a job without work orders.

ListWorkorders takes no job id and uses SelectedJob.Key, because the name stored with each work order also comes from SelectedJob. An id parameter would allow the two to disagree. When nothing can be listed, whether because no job is chosen or because the job is empty, it reports that through InvokeMessage, and so does AddPickedWorkorders when nothing is picked. AddWorkorder gets no new message, so existing use stays as quiet as before.

SearchStatus needs its comment extended, since the value 3 is already assigned but the summary stops at 2. I define 3 as the job's work orders being listed, which is true after both ListWorkorders and AddWorkorder. I leave it an auto-property because the control also sets it directly, and picking does not depend on it. The view will still need controls for the new step, which is separate work.

Tests should pin down that listing a job leaves WorkOrders unchanged and that adding after one pick brings in exactly that one with the current note. They should check that a row put back returns to its service position, and that choosing another job or loss empties the lists. A loss without jobs, searched after one with jobs, must leave SelectedJob.Key null and AddWorkorder without effect on the device. The existing check that every work order added for a whole job carries the note "Basement" should hold unchanged.

@@ -24,6 +24,8 @@
         private bool _isTimeCardOpen = true;
         private bool _isRemoveWOOpen;
         private Workorder _selectedWorkorder;
+        private ClaimItem _selectedLoss;
+        private KeyValuePair<string, string> _selectedJob;
         #endregion
 
         public WorkOrderModel(Loss loss, DataManager manager) : base(loss, manager)
@@ -34,6 +36,8 @@
             Losses = new ObservableCollection<ClaimItem>();
             Jobs = new ObservableCollection<KeyValuePair<string, string>>();
             JobWorkorders = new ObservableCollection<DataRow>();
+            UnpickedWorkorders = new ObservableCollection<DataRow>();
+            PickedWorkorders = new ObservableCollection<DataRow>();
             LoadWorkOrders();
         }
 
@@ -71,11 +75,25 @@
         public ObservableCollection<CrewMember> ClockedOutCrews { get; private set; }
 
         /// <summary>
-        /// The step of the search: 1 a loss is chosen (its jobs come next), 2 a job is chosen (its work orders come next).
+        /// The step of the search: 1 a loss is chosen (its jobs come next), 2 a job is chosen (its work orders come next),
+        /// 3 the job's work orders are listed.
         /// </summary>
         public int SearchStatus { get; set; }
 
-        public ClaimItem SelectedLoss { get; set; }
+        /// <summary>
+        /// The loss the work orders are added for. Choosing another one empties the lists of the job's work orders.
+        /// </summary>
+        public ClaimItem SelectedLoss
+        {
+            get { return _selectedLoss; }
+            set
+            {
+                if (_selectedLoss != value)
+                    ClearJobWorkorders();
+                _selectedLoss = value;
+                OnPropertyChanged("SelectedLoss");
+            }
+        }
 
         public ObservableCollection<ClaimItem> Losses { get; private set; }
 
@@ -84,12 +102,33 @@
         /// </summary>
         public ObservableCollection<KeyValuePair<string, string>> Jobs { get; private set; }
 
-        public KeyValuePair<string, string> SelectedJob { get; set; }
+        public KeyValuePair<string, string> SelectedJob
+        {
+            get { return _selectedJob; }
+            set
+            {
+                // The listed work orders belong to the job chosen before.
+                if (_selectedJob.Key != value.Key)
+                    ClearJobWorkorders();
+                _selectedJob = value;
+                OnPropertyChanged("SelectedJob");
+            }
+        }
 
         /// <summary>
         /// The work orders of the chosen job, as the master service lists them.
         /// </summary>
         public ObservableCollection<DataRow> JobWorkorders { get; private set; }
+
+        /// <summary>
+        /// The listed work orders that can still be picked.
+        /// </summary>
+        public ObservableCollection<DataRow> UnpickedWorkorders { get; private set; }
+
+        /// <summary>
+        /// The listed work orders picked to be added.
+        /// </summary>
+        public ObservableCollection<DataRow> PickedWorkorders { get; private set; }
 
         /// <summary>
         /// The note of the work orders added.
@@ -158,10 +197,11 @@
         }
 
         /// <summary>
-        /// Lists the jobs of the loss (its id on the master service).
+        /// Lists the jobs of the loss (its id on the master service) and chooses the first; without jobs none is chosen.
         /// </summary>
         public void AddJob(string lossId)
         {
+            SelectedJob = default(KeyValuePair<string, string>);
             Jobs.Clear();
             foreach (DataRow row in Bridge.GetJobs(lossId).Rows)
                 Jobs.Add(new KeyValuePair<string, string>(row["JOB_ID_NB"].ToString(), row["JOB_NM"].ToString()));
@@ -173,17 +213,86 @@
         }
 
         /// <summary>
-        /// Adds the job's work orders to this device for the chosen loss, with the note, and lists them.
+        /// Lists the work orders of the chosen job to pick from, and adds none of them yet.
+        /// </summary>
+        public void ListWorkorders()
+        {
+            ReadJobWorkorders(SelectedJob.Key);
+            foreach (DataRow row in JobWorkorders)
+                UnpickedWorkorders.Add(row);
+            if (UnpickedWorkorders.Count == 0)
+                OnInvokeMessage("There are no work orders to pick.", MessageSensitivity.Info);
+            SearchStatus = 3;
+        }
+
+        /// <summary>
+        /// Picks a listed work order to be added.
+        /// </summary>
+        public void PickWorkorder(DataRow workorder)
+        {
+            if (UnpickedWorkorders.Remove(workorder))
+                PickedWorkorders.Add(workorder);
+        }
+
+        /// <summary>
+        /// Puts a picked work order back in its place among the unpicked ones.
+        /// </summary>
+        public void UnpickWorkorder(DataRow workorder)
+        {
+            if (!PickedWorkorders.Remove(workorder))
+                return;
+            int position = JobWorkorders.IndexOf(workorder);
+            UnpickedWorkorders.Insert(UnpickedWorkorders.Count(w => JobWorkorders.IndexOf(w) < position), workorder);
+        }
+
+        /// <summary>
+        /// Adds the picked work orders to this device for the chosen loss, with the note. The unpicked ones stay listed.
+        /// </summary>
+        public void AddPickedWorkorders()
+        {
+            if (PickedWorkorders.Count == 0)
+            {
+                OnInvokeMessage("No work orders are picked.", MessageSensitivity.Info);
+                return;
+            }
+            foreach (DataRow row in PickedWorkorders.ToList())
+            {
+                AddToDevice(row);
+                PickedWorkorders.Remove(row);
+            }
+            LoadWorkOrders();
+        }
+
+        private void ClearJobWorkorders()
+        {
+            JobWorkorders.Clear();
+            UnpickedWorkorders.Clear();
+            PickedWorkorders.Clear();
+        }
+
+        private void ReadJobWorkorders(string jobId)
+        {
+            ClearJobWorkorders();
+            if (string.IsNullOrEmpty(jobId))
+                return;
+            foreach (DataRow row in Bridge.GetJobWorkorders(jobId).Rows)
+                JobWorkorders.Add(row);
+        }
+
+        private void AddToDevice(DataRow row)
+        {
+            Bridge.AddWorkorder(Convert.ToInt64(row["WORKORDER_ID_NB"]), CurrentLoss.FranId, CurrentLoss.PrimaryAccount, SelectedLoss.LossName, SelectedJob.Value,
+                row["WORKORDER_NM"].ToString(), row["TRADECATEGORY_NM"].ToString(), Notes, SelectedLoss.ContactName, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds all the job's work orders to this device for the chosen loss, with the note, and lists them.
         /// </summary>
         public void AddWorkorder(string jobId)
         {
-            JobWorkorders.Clear();
-            foreach (DataRow row in Bridge.GetJobWorkorders(jobId).Rows)
-            {
-                JobWorkorders.Add(row);
-                Bridge.AddWorkorder(Convert.ToInt64(row["WORKORDER_ID_NB"]), CurrentLoss.FranId, CurrentLoss.PrimaryAccount, SelectedLoss.LossName, SelectedJob.Value,
-                    row["WORKORDER_NM"].ToString(), row["TRADECATEGORY_NM"].ToString(), Notes, SelectedLoss.ContactName, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-            }
+            ReadJobWorkorders(jobId);
+            foreach (DataRow row in JobWorkorders)
+                AddToDevice(row);
             SearchStatus = 3;
             LoadWorkOrders();
         }
